The shelf and high-pass filters remember their last two inputs and outputs across calls, and there is no way to clear that memory. An instance cannot be reused for a new, unrelated window without the previous window's tail leaking in. Both filters should be able to return to their initial silent state on request.

Both biquad classes keep four history fields (in1, in2, out1, out2). They start at zero and carry over from one Execute call to the next. The comment on HiShelfFilter says so, and that is right for streaming a long signal in chunks. The loudness code, however, measures independent windows. Today the only way to start a window cleanly is to construct a fresh filter, which is what both Calculate overloads do for every window. Constructing a fresh filter also recomputes the trigonometric coefficients each time. Nothing lets a caller keep one configured instance and start over, so a caller who reuses an instance gets silent contamination from whatever it filtered last.

I want a public parameterless Reset on each filter class that zeroes the four history fields. The coefficients are readonly and stay untouched. I considered an extra argument on Execute to choose between continuing and restarting. That would change a public signature for every caller and mix two concerns into the per-sample loop. A separate method keeps Execute exactly as it is and makes the restart explicit. I put the method right after the history fields it touches, in both classes, and extend the HiShelfFilter field comment so it mentions the new way out.

Existing behaviour does not change. Execute is untouched, history still persists unless Reset is called, and the Calculate overloads still build new filters per window, so every loudness value stays the same. Here is an example with a HiShelfFilter fed [1, 0] and then a separate call with [0]. Today the second call's only sample equals b2/a0·1 − a1/a0·out1 − a2/a0·out2, which is nonzero because of the leftover history. With Reset called in between, all history terms are zero, so the output is exactly 0. The same holds for HiPassFilter: after Reset, an all-zero input gives an all-zero output.

A test should feed an instance some arbitrary signal, call Reset, run a second signal through it, and check that the result equals, element by element, what a newly constructed instance gives for that second signal. It should do this for both filter classes. Calling Reset on a fresh instance should be harmless and give the same result as not calling it.

@@ -162,11 +162,23 @@
 		double in1;
 		/// <summary>
 		/// The previous two inputs and outputs start at zero and persist across Execute calls, so a
-		/// reused instance continues the previous signal.
+		/// reused instance continues the previous signal unless Reset is called first.
 		/// </summary>
 		double in2;
 		double out1;
 		double out2;
+
+		/// <summary>
+		/// Clears the filter history so the next Execute call starts from silence,
+		/// as a newly constructed instance does. Coefficients are kept.
+		/// </summary>
+		public void Reset()
+		{
+			this.in1 = 0.0;
+			this.in2 = 0.0;
+			this.out1 = 0.0;
+			this.out2 = 0.0;
+		}
 
 		public HiShelfFilter( double samplingRate = 22050.0, double cutoffFrequency = 1500.0, double q = 0.707, double gain = 4.0 )
 		{
@@ -223,6 +235,18 @@
 		double out1;
 		double out2;
 
+		/// <summary>
+		/// Clears the filter history so the next Execute call starts from silence,
+		/// as a newly constructed instance does. Coefficients are kept.
+		/// </summary>
+		public void Reset()
+		{
+			this.in1 = 0.0;
+			this.in2 = 0.0;
+			this.out1 = 0.0;
+			this.out2 = 0.0;
+		}
+
 		public HiPassFilter( double samplingRate = 22050.0, double cutoffFrequency = 37.50, double q = 0.860 )
 		{
 			double w = 2.0 * System.Math.PI * cutoffFrequency / samplingRate;
